When a call center agent's enquiry is loaded, the customer's implement and crop ids are read unreliably. If the procedure answers with the enquiry and the implements but no crop result, loading fails with an exception and the agent gets no enquiry at all. Repeated rows also distort the ids: the same implement can fill both implement fields and push out a different one, and a crop can be listed several times. The enquiry should load without crops when that result is absent, and each implement or crop should count once, in result order. Everything else should stay as it is.

The guard at the top of GetEnquiryForCallCenterAgent and the code that reads the results disagree about how many tables are needed. The guard lets a DataSet through when ds.Tables.Count is greater than 1, so two tables are enough. Further down, the crop part evaluates ds.Tables[2].Rows.Count without any check of its own, and index 2 only exists when there are three tables. The row count test there protects against an empty crop table, not against an absent one.

Take a result with exactly two tables, where the enquiry belongs to customer 42 and the implement table holds ids 7 and 9 for that customer. Today the guard passes, the enquiry is filled, ImplementId1 becomes 7 and ImplementId2 becomes 9. Then ds.Tables[2] throws an IndexOutOfRangeException. The return statement is never reached, so an enquiry that is already complete apart from its crops is lost. With the new lines the same input gives 7 and 9 and adds nothing to CropIds, and the enquiry is returned.

The second weakness is in how rows become ids. The implement part narrows the table to the customer and then takes row 0 for the first field and row 1 for the second. It treats the position of a row as if it were the position of a different implement. That holds only while each implement appears in one row per customer, and nothing in these lines ensures it.

With implement rows 7, 7 and 9 for customer 42, the present lines set ImplementId1 to 7 and ImplementId2 to 7, and 9 is ignored because it sits in the third row. Under the new lines the fields become 7 and 9. The crop loop has the milder form of the same fault: rows 3, 3 and 5 put three entries into CropIds today, and will put 3 and 5 there once the ids are collected without repeats.

I do consider whether a repeated implement could be meaningful, for instance a customer who owns two of the same kind. The two fields carry only an id, with no quantity or serial number, so a second 7 tells a reader little beyond the first, while it costs the place of an implement the agent would otherwise learn about. I therefore take the first two different ids. A customer whose only rows are 7 and 7 will now have 7 in the first field and the default in the second, which is a difference a caller can notice and which the task asks for.

The smallest repair for the exception would be to add a test for more than two tables around the crop part. That leaves the repeats alone, and fixing those in place would mean writing the same loop twice, once for implements and once for crops. Both parts already do the same work: check for rows, filter on mst_customer_id, read one id column. I put that in one private method, GetCustomerChildIds, which takes the table index and the column name, so the missing table and the repeated id are handled by the same rule for both lists.

Another way would be to tighten the guard so that it demands three tables. That would replace the exception with a null result, and the agent would still not get the enquiry. The missing piece is only the crop list, so discarding the rest would be out of proportion to what is absent.

I also look at loosening the guard to accept a single table, since the new method would cope with a missing implement table as well. I leave that alone. The documented result for fewer than two tables is null, and a lone table could be something other than an enquiry, in which case reading the enquiry columns from it would fail. That is a question about the procedure that has to be checked separately, and I only add a comment at the guard that says why crops are not part of the condition.

DataView.ToTable has a distinct option that could drop repeats at the table level. I prefer comparing the ids after Db.ToInteger has converted them, because the converted number is what ends up on the enquiry. Two cells that convert to the same number then count as one. The list is short for a single customer, so a plain Contains check on a List is enough, and it keeps the order of first appearance without further work.

Order matters because the two implement fields are filled by position. The present code filters the DefaultView without setting a sort and copies the result, so it follows the order of the rows in the table. The new method walks an unsorted DataView with the same filter, so rows come in the same order. For input without repeats, such as implements 7, 9 and 11, both the old and the new lines give 7 and 9 and ignore 11.

I create a separate DataView rather than setting the filter on the table's DefaultView. The present lines leave that filter in place on the DataSet's own table after the copy is made. It probably does no harm here, but a method that reads from a DataSet handed to it should not alter what it was given. It also removes the need to copy the matching rows into a second table.

The check for an empty table stays, now beside the check for a missing one. Today a table with zero rows never reaches the filter, and I keep it that way, because setting a filter on a table that lacks the mst_customer_id column would throw. A null id cell is still passed to Db.ToInteger exactly as before; whatever number that helper returns for it takes part like any other id, only once. Skipping such rows would be a different decision, and nothing in the task calls for it.

The method keeps its public signature and its return type. Other repositories, the installer and sales ones among them, receive EnquiryManagementRepository through their constructors, and nothing about that changes. The comments need some care: the file header says that each method builds DbParam values and queries the database, which will be true only of the public ones, and the summary should state that ids are taken once and that the crop table may be missing.

A test should pin down the two-table result first, expecting an enquiry with its implements and no crops instead of an exception. Next come implement rows 7, 7, 9 giving 7 and 9, rows 7, 7 giving 7 and the default, and crop rows 3, 3, 5 giving 3 and 5. One more case should mix in rows of another customer, to show that the filter still applies before repeats are judged, and a three-table result without repeats should come out as it does today.

@@ -2,8 +2,8 @@
  * Reads presales call-center data from stored procedures and maps the result rows into business
  * objects. It loads zero-delivery notifications for a company and dealer, per-language call totals
  * for an agent, the enquiry assigned to an agent with its customer's implements and crops, and a
- * validation view of one enquiry. Each method builds an array of typed DbParam values, asks the
- * shared Db helper for a DataSet or DataTable, and copies columns through Db conversion helpers.
+ * validation view of one enquiry. Each public method builds an array of typed DbParam values, asks
+ * the shared Db helper for a DataSet or DataTable, and copies columns through Db conversion helpers.
  * The methods share nothing but Db and log. They treat empty results differently: one returns
  * null, one an empty list, and the others an object left at its defaults.
  */
@@ -91,7 +91,8 @@
         /// Returns null when no DataSet comes back or it has fewer than two tables. If the first
         /// table has no rows, it returns an Enquiry left at its defaults. Otherwise the first row
         /// of table 0 fills the enquiry, and tables 1 and 2 are narrowed to that enquiry's customer
-        /// to add implement and crop ids.
+        /// to add implement and crop ids, each different id once. Table 2 may be missing, which
+        /// leaves the enquiry without crops.
         /// </summary>
         public Enquiry GetEnquiryForCallCenterAgent(int companyId, int userId)
         {
@@ -100,6 +101,8 @@
             param[0] = new DbParam("@adm_company_id", companyId, SqlDbType.Int);
             param[1] = new DbParam("@adm_user_id", userId, SqlDbType.Int);
             DataSet ds = Db.GetDataSet("usp_pre_enquiry_get_for_call_center", param);
+            // The enquiry and implement tables are required. The crop table is optional, so it is
+            // not part of this condition.
             if (ds != null && ds.Tables.Count > 1)
             {
                 oEnquiry = new Enquiry();
@@ -149,48 +152,55 @@
                     oEnquiry.UBy = Db.ToInteger(dr["u_by"]);
                     oEnquiry.UTime = Db.ToDateTime(dr["u_time"]);
 
-                    if (ds.Tables[1].Rows.Count > 0)
-                    {
-                        DataTable dtAll = ds.Tables[1];
-                        // The filter is built from the CustomerId just read; for example, a
-                        // customer id of 42 gives the filter mst_customer_id=42. ToTable then
-                        // copies only the matching rows, so the row-count checks below count that
-                        // customer's rows alone. The filter remains set on the table's DefaultView
-                        // afterwards.
-                        dtAll.DefaultView.RowFilter = "mst_customer_id=" + oEnquiry.CustomerId;
-                        dtAll = dtAll.DefaultView.ToTable();
-                        // The first implement id is set when the customer has at least one row and
-                        // the second when it has at least two, taken in result order. Rows past
-                        // the second are ignored.
-                        if (dtAll.Rows.Count > 0)
-                        {
-                            oEnquiry.ImplementId1 = Db.ToInteger(dtAll.Rows[0]["mst_implement_id"]);
-                        }
-                        if (dtAll.Rows.Count > 1)
-                        {
-                            oEnquiry.ImplementId2 = Db.ToInteger(dtAll.Rows[1]["mst_implement_id"]);
-                        }
-                    }
-                        // Crops are read after the implement branch, so they are loaded even when
-                        // the implement table is empty.
-                        if (ds.Tables[2].Rows.Count > 0)
-                        {
-                            DataTable dtCrop = ds.Tables[2];
-                            // Crops are narrowed to the same customer in the same way. The
-                            // DefaultView of this second table gets its own filter.
-                            dtCrop.DefaultView.RowFilter = "mst_customer_id=" + oEnquiry.CustomerId;
-                            dtCrop = dtCrop.DefaultView.ToTable();
-                            // Each matching row adds one id in result order, so duplicate crop
-                            // rows give duplicate ids in CropIds.
-                            foreach (DataRow cropId in dtCrop.Rows)
-                            {
-                                oEnquiry.CropIds.Add(Db.ToInteger(cropId["mst_crop_id"]));
-                            }
-
-                        }
+                    // The two implement fields take the customer's first two different ids in
+                    // result order. Further ids are ignored, and a field with no id to take keeps
+                    // its default.
+                    List<int> implementIds = GetCustomerChildIds(ds, 1, "mst_implement_id", oEnquiry.CustomerId);
+                    if (implementIds.Count > 0)
+                    {
+                        oEnquiry.ImplementId1 = implementIds[0];
+                    }
+                    if (implementIds.Count > 1)
+                    {
+                        oEnquiry.ImplementId2 = implementIds[1];
+                    }
+
+                    // Crops do not depend on the implements, so they are loaded even when the
+                    // implement table is empty.
+                    foreach (int cropId in GetCustomerChildIds(ds, 2, "mst_crop_id", oEnquiry.CustomerId))
+                    {
+                        oEnquiry.CropIds.Add(cropId);
+                    }
                 }
             }
             return oEnquiry;
+        }
+
+        /// <summary>
+        /// Collects one id column from the rows of a result table that belong to the given
+        /// customer. Each different id appears once, at the place of its first row. A missing or
+        /// empty table gives an empty list.
+        /// </summary>
+        private List<int> GetCustomerChildIds(DataSet ds, int tableIndex, string idColumn, int customerId)
+        {
+            List<int> ids = new List<int>();
+            if (ds.Tables.Count <= tableIndex || ds.Tables[tableIndex].Rows.Count == 0)
+            {
+                return ids;
+            }
+            // For example, a customer id of 42 gives the filter mst_customer_id=42. The filter is
+            // set on a separate view, so the table's DefaultView is left as it was.
+            DataView customerRows = new DataView(ds.Tables[tableIndex]);
+            customerRows.RowFilter = "mst_customer_id=" + customerId;
+            foreach (DataRowView row in customerRows)
+            {
+                int id = Db.ToInteger(row[idColumn]);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
